A friend row in the invite list can only have its selection flipped; the current state can be read but not chosen. That makes "select everyone", "clear all" or a row that starts out picked awkward. A row toggled before its Start has run also loses its outline and check mark while still counting as selected.

The invite panel should be able to put a row directly into the selected or unselected state at any time, with the marks always matching. It should be told only when the state really changes, so its count stays right. Tapping a row must work as it does now.

The only way to change a row's selection today is ToggleSelect, which inverts m_isSelected. IsSelected has a getter and nothing else. A panel that wants a row in a known state has to read IsSelected first and call ToggleSelect only if the answer is the wrong one. That works, but every caller has to remember the check, and forgetting it once turns "select all" into "invert all".

The second half of the problem is Start. It sets enabled to false on both m_outline and m_checkMark without looking at m_isSelected. Unity runs Start some time after a row is instantiated, so code that creates a row and selects it straight away gets in first. ToggleSelect then turns the marks on and reports the selection, and Start switches the marks off again. The row stays selected in state and looks unselected on screen, which is the worst combination for a list where the player decides by looking.

These two belong together. A way to choose the state is mostly useful while a list is being filled, and that is exactly the moment when Start would undo the marks. Offering the first without repairing the second would give the panel a preselection that nobody can see.

I make IsSelected writable and not add a public method beside it. The neighbouring members are already exposed as properties, and reading the state through IsSelected is how the panel works with rows now, so writing through the same name is the least surprising shape. The getter is untouched, which means the existing check of controller.IsSelected in HSFacebookInviteController compiles and behaves as before. The setter does carry a side effect, since it can call the panel, so a short comment on it says so.

Behind the setter sits one private method, SetSelected, and ToggleSelect becomes a call to it with the inverse of the current state. The alternative is to let the setter repeat the body of ToggleSelect, but then two places would have to keep state, marks and notification in step. With a single path, the order also stays what it is today: the state changes first, then the marks, then FriendToggled receives the new value. Anything the panel reads from the row during that call sees the finished state.

The important rule in SetSelected is the early return when the requested state equals the present one. FriendToggled takes only a boolean, and the panel most likely adds or subtracts one from a count with it; that part I infer. If assigning true to an already selected row reported true again, such a count would drift upwards each time "select all" is pressed. A toggle never meets this condition, because it always asks for the opposite, so every tap still produces exactly one call when an InviteController is assigned.

The marks move into a small ShowMarks method that copies m_isSelected into both enabled flags. ToggleSelect currently spells this out as an if and an else with four assignments, and Start would need the same logic a second time. Start now calls ShowMarks. For a row nobody has touched, m_isSelected is false, so both marks are hidden exactly as they are now. I keep this in Start and do not move it to Awake, because changing when the marks are first hidden is not needed once they follow the state.

Take a fresh row with a panel assigned, where ToggleSelect runs before Start. Under the present lines m_isSelected becomes true, both marks are enabled, FriendToggled gets true, and then Start leaves both marks disabled with IsSelected still true. Under the new lines the first three results are the same and Start sets both marks to true again. Now take three rows selected, unselected, selected, and a "select all" that writes true to each. Only the middle row changes and FriendToggled is called once with true; calling ToggleSelect on all three instead gives false, true, false.

One ordering detail remains with the caller. If IsSelected is set before InviteController is assigned, the row changes but the panel hears nothing, just as a toggle without a controller does today. I leave that as it is, because replaying a missed call upon assignment could report a selection twice to a panel that counts for itself. Code that preselects rows should assign the controller first, and the comment by the null check keeps stating what happens without one.

Tests should pin down a few things. Setting IsSelected to true before Start must leave both Outline and CheckMark enabled after it, and an untouched row must come out of Start with both disabled. Writing the same value twice must notify the panel once, and writing false to an unselected row must not notify it at all. Finally, two calls to ToggleSelect should still report true and then false, and end with the marks hidden.

@@ -1,8 +1,9 @@
 /*
  * One selectable friend row in the invite list, with a name, a raw-image picture filled from
- * PictureURL, and a friend ID. ToggleSelect flips the selection and shows both marks while
- * selected. Instead of raising an event, it calls FriendToggled on the InviteController assigned
- * from outside, so the invite panel can keep its own count.
+ * PictureURL, and a friend ID. ToggleSelect flips the selection, and setting IsSelected puts the
+ * row into a given state, even before Start has run. Both marks show while the row is selected.
+ * Instead of raising an event, each real change calls FriendToggled on the InviteController
+ * assigned from outside, so the invite panel can keep its own count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -62,6 +63,8 @@
         public bool IsSelected
         {
             get { return m_isSelected;}
+            // Tells the InviteController, but only when the value differs from the current state.
+            set { SetSelected(value); }
         }
         
         public string PictureURL
@@ -88,9 +91,9 @@
 		
 		protected void Start()
 		{
-			// Rows start with both marks hidden; this happens in Start rather than Awake.
-			m_outline.enabled = false;
-			m_checkMark.enabled = false;
+			// A row may already be selected before Start runs, so the marks follow the state
+			// here. An untouched row starts with both marks hidden.
+			ShowMarks();
 		}
 
         #endregion
@@ -99,20 +102,33 @@
 
         public void ToggleSelect()
         {
-            m_isSelected = !m_isSelected;
-            
-            if (m_isSelected)
+            SetSelected(!m_isSelected);
+        }
+        #endregion
+        
+        #region Private Methods
+
+        // Both marks are visible exactly while the row is selected.
+        private void ShowMarks()
+        {
+            m_outline.enabled = m_isSelected;
+            m_checkMark.enabled = m_isSelected;
+        }
+
+        // Every selection change goes through here, so that the state, the marks and the
+        // panel's count stay in step.
+        private void SetSelected(bool selected)
+        {
+            // Repeating the current state is no change and must not be counted again.
+            if (selected == m_isSelected)
             {
-                m_outline.enabled = true;
-                m_checkMark.enabled = true;
-            }
-            else
-            {
-                m_outline.enabled = false;
-                m_checkMark.enabled = false;
+                return;
             }
 
-            // Without an assigned InviteController the toggle changes only the row's look.
+            m_isSelected = selected;
+            ShowMarks();
+
+            // Without an assigned InviteController the change stays within the row.
             if(InviteController != null)
             {
                 InviteController.FriendToggled(m_isSelected);
